The form tests only cover two failures, and one of them rests on a folder called nincs never existing in the temp path. Nothing checks that a missing input file is reported without touching an existing output file. Nothing checks that a good row followed by an unreadable date leaves the output alone, rather than the good row being written on its own. The unwritable-output case should not depend on the state of the temp folder, and it should confirm that the conversion creates no folder.

The Convert helper drives frmMain with no user present. It fills tInput and tOutput, checks rSAM and calls bConvert_Click through reflection. A timer closes and counts every other form that opens while the handler is pumping messages. Afterwards it asserts that bConvert is enabled again and returns the count. There are two tests. One points the output at "nincs\ki.csv" under the temp path and expects exactly one form. The other feeds a row whose date is "tegnap" and expects two forms, with the old output content "régi" still in place, read back as iso-8859-2.

The first test is fragile. Its own comment says the nincs folder is "expected not to exist", but the test never checks that. If a folder with that name is sitting in the temp path, the write succeeds. The test then fails for a reason that has nothing to do with frmMain, and it leaves a ki.csv behind as well. For example, with Path.GetTempPath() containing a nincs directory, Convert(sam, ...\nincs\ki.csv) writes the file, and the one expected form probably never appears. I will build the folder name from "nincs-" plus a fresh Guid in "N" format. The test asserts Directory.Exists is false before the run, so the precondition is explicit. It asserts the same after the run, so the conversion is also pinned not to create the output folder while failing. The count of one stays exactly as it is.

The file header says each test checks what was left in the output file. Only one test does that, and it covers only the case where the single data row is bad. Two failure shapes are missing. The first is an input path that does not exist. The second is a file where a good row, "2024-03-01 10:00:00,Dal", is followed by "tegnap". The second case matters because a converter that streams rows into the output would write the good row and then stop. That leaves a half-written file where "régi" used to be, and the existing test cannot catch it because its only row is already bad.

For the missing input, I use a path under the temp folder named after a new Guid with a .csv suffix. I assert File.Exists is false before converting, for the same reason as above. The output is a real file holding "régi", written through ReaderTests.Write as the existing test does. After Convert returns, the content must still be "régi".

I do not know how many message boxes frmMain shows for a missing input. The unreadable-date test shows two for a single bad row, but that does not tell me what a missing file produces. So the new tests assert that the count is not zero instead of guessing an exact number. That is still a real check. If the handler shows nothing, the timer never ticks and the count stays 0. If the handler throws instead of reporting, Invoke surfaces a TargetInvocationException and the test fails before the Enabled assertion. The same reasoning applies to the later-row test. For that file, the failure must be reported at least once and "régi" must survive. Under the present behaviour of the existing test, a bad first row gives 2 and "régi". Under the new test, a converter that writes row by row would give "2024..." content instead of "régi", and the test would catch that difference.

The iso-8859-2 read now happens in three tests, so I move it into a small Read helper next to Field, and the existing assertion uses it too. This is not a general helper. It exists only because every output check in this class decodes the file the same way, and repeating Encoding.GetEncoding("iso-8859-2") three times invites one copy drifting. The existing assertion keeps comparing against exactly "régi", so nothing about that check is loosened.

I considered a different approach. Convert could return the captions of the closed forms so tests could assert on the message text. But that would make the tests depend on wording in frmMain that these tests have never pinned. It also would not address the real gap, which is what happens to the output file. Keeping Convert's signature and its int result means the two existing tests stay as they are, apart from the helper call and the folder name with its existence checks.

Where each new test goes is mostly a matter of reading order. The missing-input case sits right after the Convert helper, because it exercises the earliest possible failure. The later-row case follows the existing unreadable-date test, which it extends. The header comment gains one sentence saying that a failed conversion, whether from a missing input or from any unreadable row, must leave an existing output file as it was. That turns the loose phrase about "what was left" into the rule the tests now enforce.

Edge cases: Guid names make collisions in the temp path practically impossible, so the preconditions should always hold. ReaderTests.Write probably creates a fresh temp file each time, as the existing test already relies on, so the outputs of different tests do not interfere. The Enabled assertion inside Convert still runs for every new test, so each one also pins that the button comes back after a failure.

@@ -2,7 +2,8 @@
  * Runs frmMain's conversion without a user. Private controls are reached through reflection, the
  * input and output boxes are filled and SAM is chosen, then the click handler is called directly.
  * A WinForms timer counts and closes each other open form, so each test checks how many appeared
- * and what was left in the output file.
+ * and what was left in the output file. A failed conversion, whether the input is missing or
+ * any row of it is unreadable, must leave an existing output file as it was.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
         private static T Field<T>(frmMain form, string name)
         {
             return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Reads a file back as iso-8859-2, the way every output check here does.
+        /// </summary>
+        private static string Read(string path)
+        {
+            return File.ReadAllText(path, Encoding.GetEncoding("iso-8859-2"));
         }
 
         /// <summary>
@@ -58,13 +67,29 @@
         }
 
         [Fact]
+        public void Convert_LeavesTheOutputAloneWhenTheInputIsMissing()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            string output = ReaderTests.Write("régi");
+            Assert.False(File.Exists(missing));
+
+            // The input cannot be read; at least one form must report it and régi must survive.
+            Assert.NotEqual(0, Convert(missing, output));
+            Assert.Equal("régi", Read(output));
+        }
+
+        [Fact]
         public void Convert_ReportsAnUnwritableOutput()
         {
             string sam = ReaderTests.Write("Date Played,Title\n2024-03-01 10:00:00,Dal\n");
 
-            // The nincs folder under the temp path is expected not to exist, so writing fails and
-            // one form is shown.
-            Assert.Equal(1, Convert(sam, Path.Combine(Path.GetTempPath(), "nincs", "ki.csv")));
+            string folder = Path.Combine(Path.GetTempPath(), "nincs-" + Guid.NewGuid().ToString("N"));
+            Assert.False(Directory.Exists(folder));
+
+            // The folder has a fresh name, so it does not exist, writing fails and one form is
+            // shown; the failed conversion must not create the folder either.
+            Assert.Equal(1, Convert(sam, Path.Combine(folder, "ki.csv")));
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -76,7 +101,19 @@
             // tegnap is no date; two forms appear and the old content régi must survive, so
             // nothing is written.
             Assert.Equal(2, Convert(sam, output));
-            Assert.Equal("régi", File.ReadAllText(output, Encoding.GetEncoding("iso-8859-2")));
+            Assert.Equal("régi", Read(output));
+        }
+
+        [Fact]
+        public void Convert_WritesNothingWhenALaterDateIsUnreadable()
+        {
+            string sam = ReaderTests.Write("Date Played,Title\n2024-03-01 10:00:00,Dal\ntegnap,Dal\n");
+            string output = ReaderTests.Write("régi");
+
+            // The first row is fine but the second is not; the good row must not be written on
+            // its own, so the failure is reported and régi survives.
+            Assert.NotEqual(0, Convert(sam, output));
+            Assert.Equal("régi", Read(output));
         }
     }
 }
